ChangeAnimationClip cannot restart a clip that is already playing. Asking again for the current clip keeps its time and ignores the new loop flag, so a looping walk or an unfinished shot cannot be replayed from the start. Callers need a way to force a restart.

Once a player exists, ChangeAnimationClip returns early when `name == clipName && !IsAnimationOver(name)`. IsAnimationOver is false for every looping clip and for any one-shot clip that has not reached its Duration. So a second request for the current clip does nothing, and the loop flag passed with it is dropped. That suits the frequent calls like `ChangeAnimationClip("walk", true)`, which must not reset the walk cycle every frame. It also means no call can replay a shot that is still running, start a loop over from its first frame, or change the current clip's loop flag without switching to some other clip and back.

I keep the two-argument method exactly as it behaves today and add an overload with a third `restart` flag. The two-argument method simply forwards `false`. Changing the default would break callers that ask for "walk" every frame. Adding a public "restart current clip" method would duplicate the name lookup and would not cover changing the loop flag. With `restart` true, only the early-return check is skipped. The lookup that ignores unknown names and the StartClip call stay shared.

If the player is not loaded yet, `restart` changes nothing. The stored name is started at its beginning in LoadContent in any case, so the flag needs no storing. An unknown or null name is still ignored under either flag. Every existing two-argument call compiles against the same method and gets the same result. The comment above the check now mentions restart.

Two examples. Suppose "walk" is looping 0.4 s in and `ChangeAnimationClip("walk", true)` is called. Today and afterwards, the clip keeps its time. With `ChangeAnimationClip("walk", true, true)` it goes through StartClip, which probably puts its time back to zero. Now suppose "shot" is half done with loop false. `ChangeAnimationClip("shot", false, true)` starts it over, so IsAnimationOver("shot") stays false for a full Duration again. Calling the same with `("shot", true, true)` switches it to looping. A test should pin down that a restart resets CurrentTime while the two-argument call does not, and that a restart with an unknown name still leaves GetAnimationClip unchanged.

@@ -86,6 +86,15 @@
         /// </summary>
         public void ChangeAnimationClip(string name, bool loop)
         {
+            ChangeAnimationClip(name, loop, false);
+        }
+
+        /// <summary>
+        /// クリップを切り替える。restart = true なら再生中の同じクリップも最初から始め直し、
+        /// loop も新しい値にする。モデルにない名前 ("" など) は無視する。
+        /// </summary>
+        public void ChangeAnimationClip(string name, bool loop, bool restart)
+        {
             if (player == null)
             {
                 // With no player there is no clip list to check against, so any name is stored
@@ -99,10 +108,10 @@
             {
                 return;
             }
-            // The same clip still playing keeps its time, and the new loop flag is ignored. A
-            // looping clip never counts as over, so asking for it again never restarts it. A
-            // finished one-shot clip does restart.
-            if (name == clipName && !IsAnimationOver(name))
+            // Unless restart is set, the same clip still playing keeps its time, and the new loop
+            // flag is ignored. A looping clip never counts as over, so asking for it again without
+            // restart never restarts it. A finished one-shot clip does restart.
+            if (!restart && name == clipName && !IsAnimationOver(name))
             {
                 return;
             }
